The native file list can only be used through its typed interface. Code that works against the plain System.Collections.IList, data-bound list controls above all, does not recognise it as a list, so callers must copy the items out before they can bind them.

Make the list usable directly as a non-generic IList, for reading and for modifying, with the same contents as the typed view. Looking up or removing something that is not a FileEnumItem should simply find nothing; storing such a value, or null, should fail with an argument exception. Typed callers must see no difference.

The class declaration names one interface, IList<FileEnumItem>. In .NET the generic IList<T> does not derive from the non-generic System.Collections.IList; the two only share IEnumerable. So an instance handed over as object and tested with "as IList" comes back null today, although the class has an indexer, a count, a Clear and the rest. The contents are all there, but the contract that older framework code asks for is missing.

That matters because list binding in the desktop frameworks is written against the non-generic interface. A ComboBox or ListBox data source, for example, has to be an IList or an IListSource. A caller with this list in hand must first move the items into an array or a List<FileEnumItem>, and that copy then stops following the native array: Count asks Module1.GetArraySize each time, whereas a copy keeps the size it had when it was made.

The direct cure is to have the class implement IList as well. I considered a separate adapter class that wraps the typed list, but every caller would need to know about it and create one before binding, which is the same awkwardness as the copy in a smaller form. Deriving from a framework collection base is no better, since those bases hold their own storage and the storage here is the native array.

I make nearly all the new members explicit interface implementations. The typed Contains, CopyTo, Remove and indexer are public virtual members, and a public overload taking object beside them would weaken compile-time checking: a call passing a string would start to compile. With explicit members, typed code resolves to the same methods as before, and the object versions appear only through a reference of type IList or ICollection.

Three of the required members need no new code. Count, IsReadOnly and Clear are public with signatures that match the non-generic contract exactly, so they satisfy both interfaces. RemoveAt probably matches too, but I forward it explicitly so that the mapping does not hang on how that method is declared. IsFixedSize returns false, which agrees with the false from IsReadOnly and with a list that can be cleared.

For values of type object there are two situations, and they deserve different answers. Contains, IndexOf and Remove ask a question about a value, and something that is not a FileEnumItem cannot be in this list, so false, -1 and no action are honest answers. Add, Insert and the setter need to store the value, and there is no record to store for a string or a null, so they throw ArgumentException. That is also how List<T> treats foreign types through its non-generic side.

The storing members share one small helper that checks the type and casts. I test with "is" rather than with "as" and a null comparison, because "is" rejects null and foreign types in one go and behaves the same whether FileEnumItem is a class or a struct. It does mean that null through the non-generic setter is refused before anything reaches the typed indexer. I want that, since passing null on towards native code has no sensible meaning. When both the index and the value are wrong, the complaint about the value comes first, because the value is converted before the typed setter runs.

Take a list holding three items. Today "list as IList" gives null, so neither Add nor IndexOf can be called that way. Afterwards the same expression gives the list itself, Count reads 3, and IndexOf with the string "a.txt" gives -1. Add with that string throws ArgumentException and leaves Count at 3, because the helper runs before the typed add. Add with a real FileEnumItem returns 3, the index of the fourth element.

That return value rests on an assumption. The typed Add returns nothing, so the non-generic one reports Count - 1 after it has run. This is right as long as the typed Add appends at the end, which is the ordinary meaning for a list and probably holds here, but it should be confirmed. Searching for the item afterwards would be worse, because with two equal records IndexOf could report the earlier one.

Copying needs a little more thought, because ICollection.CopyTo takes any Array and binding or collection code commonly passes an object[]. The typed CopyTo only accepts FileEnumItem[]. I let it fill a scratch array of Count elements and then use the framework's Array.CopyTo to move that into the destination. The framework method already rejects a null or multi-dimensional destination, a negative index and too little room, so I need not restate those checks. Only the incompatible element type needs translating, since it surfaces as ArrayTypeMismatchException while the ICollection contract speaks of ArgumentException.

With three items and an object[5], copying at index 1 fills slots 1, 2 and 3 and leaves 0 and 4 alone. At index 3 only two slots remain, so the call throws ArgumentException and writes nothing into the destination. The cost is one temporary array, and for a bad destination the item wrappers are built before the failure shows. I accept that, as it happens only on the non-generic path and the alternative is a second copy of the element loop.

The list makes no promise about threads, so IsSynchronized is false and SyncRoot returns the list itself. That object only helps callers who agree to lock on it; it does not guard the native array against other users. Handing out NativeArray boxed in some form would be misleading, because each boxing gives a new object and a lock on it would protect nothing.

Lifetime does not change. The header comment already warns that the list and its enumerators depend on the native array staying alive, and a bound control now joins that group, since it holds the list for as long as it is bound. The caller must unbind before the array goes away. I add a sentence to the header about the non-generic side so that its purpose is clear. One visible consequence is that runtime checks for IList or ICollection now succeed on this type, so code that branches on them takes the other branch.

Tests should pin down that the list can be cast to IList and that Count and element access agree through both interfaces. They should cover foreign values and null in each of the six members that take an object, with Count unchanged after a refused store, and the index that Add returns. For copying, I would test an object[] with an offset, an object[] that is too short, and an int[] with a non-empty list, which must give ArgumentException. A removal through IList should be seen through the typed view as well.

@@ -3,6 +3,8 @@
  * address in a new FileEnumItem, using the array base stored at the start of the record. Writes,
  * Clear and Count go through Module1 calls. Enumerators are handed the same record pointer, so the
  * list and every enumerator depend on that native array staying alive.
+ * The non-generic IList is implemented explicitly on top of the typed members, so that the list
+ * can be handed to data binding without copying it first.
  */
 using System;
 using System.Collections;
@@ -12,8 +14,8 @@
 
 namespace BravaRex
 {
-    /* Native provider for IList. */
-    internal unsafe partial class NativeFileEnumList : IList<FileEnumItem>
+    /* Native provider for IList, both generic and non-generic. */
+    internal unsafe partial class NativeFileEnumList : IList<FileEnumItem>, IList
     {
         /// <summary>
         /// The list does not own this pointer; nothing here frees it.
@@ -47,6 +49,13 @@
             }
         }
 
+        // Both accessors go through the typed indexer and its checks.
+        object IList.this[ int index ]
+        {
+            get { return this[ index ]; }
+            set { this[ index ] = RequireFileEnumItem( value ); }
+        }
+
         public virtual int Count
         {
             get { return Module1.GetArraySize( nativeArray ); }
@@ -58,6 +67,21 @@
             get { return false; }
         }
         
+        bool IList.IsFixedSize
+        {
+            get { return false; }
+        }
+
+        bool ICollection.IsSynchronized
+        {
+            get { return false; }
+        }
+
+        object ICollection.SyncRoot
+        {
+            get { return this; }
+        }
+
         public virtual void Clear()
         {
             Module1.adt( nativeArray );
@@ -70,6 +94,17 @@
             return( this.IndexOf( value ) == -1 ? false : true );
         }
         
+        // A value of any other type, or null, cannot be in the list.
+        bool IList.Contains( object value )
+        {
+            return( ( value is BravaRex.FileEnumItem ) && this.Contains( (BravaRex.FileEnumItem)value ) );
+        }
+
+        int IList.IndexOf( object value )
+        {
+            return( ( value is BravaRex.FileEnumItem ) ? this.IndexOf( (BravaRex.FileEnumItem)value ) : -1 );
+        }
+
         public virtual void CopyTo( BravaRex.FileEnumItem[] a, int index )
         {
             if( a == null ) {
@@ -92,6 +127,19 @@
             }
         }
         
+        void ICollection.CopyTo( Array array, int index )
+        {
+            // The destination may be an object[], so the typed copy fills a scratch array first.
+            // Array.CopyTo then checks the destination's rank, the index and the space left.
+            var items = new BravaRex.FileEnumItem[ Count ];
+            this.CopyTo( items, 0 );
+            try {
+                items.CopyTo( array, index );
+            } catch( ArrayTypeMismatchException ) {
+                throw new ArgumentException( "The destination array cannot hold FileEnumItem elements.", "array" );
+            }
+        }
+
         public virtual IEnumerator<BravaRex.FileEnumItem> GetEnumerator()
         {
             // The enumerator is built with arrayOwner false, so disposing it leaves this list's
@@ -111,6 +159,18 @@
             }
         }
         
+        void IList.Remove( object value )
+        {
+            if( value is BravaRex.FileEnumItem ) {
+                this.Remove( (BravaRex.FileEnumItem)value );
+            }
+        }
+
+        void IList.RemoveAt( int index )
+        {
+            this.RemoveAt( index );
+        }
+
         public virtual IEnumerator GetNonGenericEnumerator()
         {
             return new BravaRex.NativeFileEnumerator( nativeArray );
@@ -121,6 +181,27 @@
             return this.GetNonGenericEnumerator();
         }
         
+        int IList.Add( object value )
+        {
+            ( (IList<FileEnumItem>)this ).Add( RequireFileEnumItem( value ) );
+            // The typed Add appends, so the new item has the last index.
+            return Count - 1;
+        }
+
+        void IList.Insert( int index, object value )
+        {
+            ( (IList<FileEnumItem>)this ).Insert( index, RequireFileEnumItem( value ) );
+        }
+
+        /// <summary> Casts a value that is to be stored; null and other types are rejected. </summary>
+        private static BravaRex.FileEnumItem RequireFileEnumItem( object value )
+        {
+            if( !( value is BravaRex.FileEnumItem ) ) {
+                throw new ArgumentException( "The value must be a FileEnumItem.", "value" );
+            }
+            return (BravaRex.FileEnumItem)value;
+        }
+
         /// <summary> Returns the array provider. </summary>
         public NativeAtl.NativeRecordC* NativeArray
         {
